Code that receives scheduler items typed only as ItemViewInfo has no way to handle them by kind except a hand-written chain of type checks over six sibling bindings. Nothing tells the author when a kind has been left out, and an unhandled item simply falls through. Let callers handle an item according to its kind, with the compiler pointing out any kind they have not covered. Handlers interested in only one or two kinds should need just one explicit fallback. Existing callers, and classes that already derive from ItemViewInfo, must keep compiling and behaving as they do now.

The six item bindings share ItemViewInfo as their base, and that base is all they have in common in managed code. It holds a wrapped Java reference and the metadata for it, and offers nothing a caller can use to decide what kind of item it holds. The comment on DateHeaderViewInfo says so plainly: managed code can only hold, compare or pass the reference on. The comment on AppointmentViewInfo names the only tool available, an is or as check on the wrapper.

That matters because items do travel under the base type. The factory code on the Android side puts an all-day CellViewInfo into a List of ItemViewInfo before handing it to a container, so the static type is lost at that point. Anything that later has to treat cells, headers and appointments differently must recover the kind itself.

The type-check chain works, but it fails quietly. Suppose a handler should return 1 for an appointment, 2 for any sort of cell and 0 for the rest, and its author writes checks for AppointmentViewInfo and CellViewInfo. A CellViewInfo gives 2 and an AppointmentViewInfo gives 1. A MonthCellViewInfo gives 0, because it is a sibling of CellViewInfo and not a subclass, despite the name. A TimeRulerCellViewInfo also gives 0 for the same reason. Nothing at compile time or at run time hints that two kinds of cell were missed.

What I want is for the item to announce its own kind and for the handler to be a type the compiler can check for completeness. That is double dispatch: a virtual Accept on ItemViewInfo, overridden in each of the six bindings, which calls the one method on the handler that belongs to that binding. The handler is IItemViewInfoVisitor, generic in its result, with one method per kind and one more for items of no known kind.

With that in place the same handler, written against the interface, cannot compile until VisitMonthCell and VisitTimeRulerCell have bodies. The author has to decide, and if the decision is 2 for both, a MonthCellViewInfo passed through Accept gives 2 where the chain gave 0. The AppointmentViewInfo still gives 1 and a DateHeaderViewInfo gives whatever VisitDateHeader says, here 0.

I consider an enum property on ItemViewInfo instead, since it is shorter. It tells a caller the kind, but the caller then switches over the enum and casts, and a switch that misses a value is as silent as a missed type check. It also leaves two sources of truth, the value and the type. With Accept the handler receives the item already typed, so no cast remains to get wrong.

Not every handler cares about all six kinds. One that looks only for appointments would have to write five methods that say the same thing. For that I include an abstract class, ItemViewInfoVisitor, which implements the interface by sending every kind to VisitOther and leaves VisitOther abstract. A derived class overrides the kinds it wants and must still state what happens to the rest. So the silent default becomes one visible method, and choosing between the interface and the class is choosing between complete and partial handling.

The main compatibility question is whether Accept on the base should be abstract. ItemViewInfo is public and its constructor is protected, so a class outside this namespace may derive from it, and an abstract member would stop such a class from compiling. I make it virtual, with a body that calls VisitOther. The price is that a future seventh binding that forgets its override lands in VisitOther without a compile error, so I say in the comment on CellViewInfo, which already speaks for all six, that each of them overrides Accept and that a new one has to as well.

The same reasoning covers classes that derive from one of the six. They inherit the override, so a managed subclass of CellViewInfo arrives at VisitCell, which matches what an is check against CellViewInfo answers for it today. If the Java side has a cell class without a binding of its own, the runtime probably wraps it in the nearest bound type, and it then dispatches as that type too.

I also want to be sure the new members do not disturb the Java binding. Accept, the interface and the class are purely managed: none carries a Register attribute, and the handler types do not derive from Java.Lang.Object. The bindings are marked with DoNotGenerateAcw=true, so no Java wrapper is made for them, and a method the Java class knows nothing about is harmless. The constructors, the peer members and the threshold overrides stay out of it, so what the factory returns wraps exactly as it does now.

The result type is a parameter of Accept and not of ItemViewInfo, because one item may be asked different questions: a size, a view, a flag. A handler with nothing to return can use any result type and ignore the value. I leave out a second, void flavour, since it would double every method for little gain and can be put on top later if somebody needs it.

Some comments have to follow. The one on DateHeaderViewInfo claims the type exposes no methods, which stops being true once it can be dispatched on, so it should speak of item data. The one on AppointmentViewInfo recommends type checks as the way to tell an appointment apart; the checks still work, but handling by kind is better sent through Accept, so I mention both.

The handler types go ahead of ItemViewInfo, at the top of the namespace. A reader meets the list of kinds first, and the ordering remark on the AppointmentViewInfo constructor, that every class after it has Java.Lang.Object or SchedulerViewInfoBase as its base, stays correct.

A test should pin the routing. It needs real Java objects, so it probably belongs with device tests that obtain items from the factory. For each of the six kinds, a handler returning a distinct value per method should give the value of the matching method, with the two confusable pairs, CellViewInfo against MonthCellViewInfo and CellViewInfo against TimeRulerCellViewInfo, checked by name. A second handler built on ItemViewInfoVisitor that overrides only VisitAppointment should return its own value for an appointment and the VisitOther value for the other five. A small managed class derived directly from ItemViewInfo, without an override, should compile and reach VisitOther.

@@ -5,6 +5,83 @@
 
 namespace DevExpress.XamarinAndroid.Scheduler.Visual.Data {
 	/// <summary>
+	/// Receives an ItemViewInfo under its own type, with one method for each item binding in this
+	/// namespace. A class that implements the interface directly has to answer for every kind, so a
+	/// kind it leaves out is a compile error. Use ItemViewInfoVisitor to handle only some of them.
+	/// </summary>
+	/// <typeparam name="TResult">What the handler produces for one item.</typeparam>
+	public interface IItemViewInfoVisitor<TResult> {
+		/// <summary>
+		/// Called for a CellViewInfo. Month cells and time-ruler cells are separate kinds and do
+		/// not arrive here.
+		/// </summary>
+		TResult VisitCell (CellViewInfo viewInfo);
+		/// <summary>
+		/// Called for a MonthCellViewInfo.
+		/// </summary>
+		TResult VisitMonthCell (MonthCellViewInfo viewInfo);
+		/// <summary>
+		/// Called for a DateHeaderViewInfo.
+		/// </summary>
+		TResult VisitDateHeader (DateHeaderViewInfo viewInfo);
+		/// <summary>
+		/// Called for a TimeRulerHeaderViewInfo.
+		/// </summary>
+		TResult VisitTimeRulerHeader (TimeRulerHeaderViewInfo viewInfo);
+		/// <summary>
+		/// Called for a TimeRulerCellViewInfo.
+		/// </summary>
+		TResult VisitTimeRulerCell (TimeRulerCellViewInfo viewInfo);
+		/// <summary>
+		/// Called for an AppointmentViewInfo.
+		/// </summary>
+		TResult VisitAppointment (AppointmentViewInfo viewInfo);
+		/// <summary>
+		/// Called for an item that is none of the kinds above: a class derived directly from
+		/// ItemViewInfo that does not override Accept.
+		/// </summary>
+		TResult VisitOther (ItemViewInfo viewInfo);
+	}
+
+	/// <summary>
+	/// Base for handlers that care about some kinds only. Every kind goes to VisitOther until a
+	/// derived class overrides its method, and VisitOther is abstract so that the fallback is
+	/// always written down.
+	/// </summary>
+	/// <typeparam name="TResult">What the handler produces for one item.</typeparam>
+	public abstract class ItemViewInfoVisitor<TResult> : IItemViewInfoVisitor<TResult> {
+		public virtual TResult VisitCell (CellViewInfo viewInfo)
+		{
+			return VisitOther (viewInfo);
+		}
+		public virtual TResult VisitMonthCell (MonthCellViewInfo viewInfo)
+		{
+			return VisitOther (viewInfo);
+		}
+		public virtual TResult VisitDateHeader (DateHeaderViewInfo viewInfo)
+		{
+			return VisitOther (viewInfo);
+		}
+		public virtual TResult VisitTimeRulerHeader (TimeRulerHeaderViewInfo viewInfo)
+		{
+			return VisitOther (viewInfo);
+		}
+		public virtual TResult VisitTimeRulerCell (TimeRulerCellViewInfo viewInfo)
+		{
+			return VisitOther (viewInfo);
+		}
+		public virtual TResult VisitAppointment (AppointmentViewInfo viewInfo)
+		{
+			return VisitOther (viewInfo);
+		}
+		/// <summary>
+		/// Answers for every kind whose own method is not overridden, as well as for items of no
+		/// known kind.
+		/// </summary>
+		public abstract TResult VisitOther (ItemViewInfo viewInfo);
+	}
+
+	/// <summary>
 	/// Maps this managed type to the Java class named in the string. DoNotGenerateAcw=true means
 	/// that Java class already exists, so the build makes no Android callable wrapper for it, and
 	/// the name must match the Java class exactly.
@@ -49,11 +126,23 @@
 		protected ItemViewInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+		/// <summary>
+		/// Calls the visitor method that belongs to this item's kind and returns its result. The
+		/// call stays in managed code; the Java class has no counterpart. It is virtual and not
+		/// abstract so that classes deriving from ItemViewInfo elsewhere need no override; those
+		/// items reach VisitOther.
+		/// </summary>
+		public virtual TResult Accept<TResult> (IItemViewInfoVisitor<TResult> visitor)
+		{
+			return visitor.VisitOther (this);
+		}
 	}
 
 	/// <summary>
 	/// First of six bindings in this namespace that derive from ItemViewInfo; each keeps one Java
-	/// class name in both its attribute and its _members field.
+	/// class name in both its attribute and its _members field. Each also overrides Accept to call
+	/// its own visitor method. A new item binding needs both, because without the override its
+	/// items would end up in VisitOther.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/devexpress/xamarinandroid/scheduler/visual/data/CellViewInfo", DoNotGenerateAcw=true)]
 	public class CellViewInfo : ItemViewInfo {
@@ -84,6 +173,14 @@
 		protected CellViewInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+		/// <summary>
+		/// Hands itself over as a CellViewInfo. A subclass that does not override Accept again is
+		/// handled as a cell too, in line with an is check.
+		/// </summary>
+		public override TResult Accept<TResult> (IItemViewInfoVisitor<TResult> visitor)
+		{
+			return visitor.VisitCell (this);
+		}
 	}
 
 	/// <summary>
@@ -113,11 +210,19 @@
 		protected MonthCellViewInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
-	}
-
-	/// <summary>
-	/// Header item binding, also a direct ItemViewInfo subclass. It exposes no properties or
-	/// methods, so managed code can only hold, compare or pass the reference on.
+		/// <summary>
+		/// Goes to VisitMonthCell and never to VisitCell, since a month cell is not a CellViewInfo.
+		/// </summary>
+		public override TResult Accept<TResult> (IItemViewInfoVisitor<TResult> visitor)
+		{
+			return visitor.VisitMonthCell (this);
+		}
+	}
+
+	/// <summary>
+	/// Header item binding, also a direct ItemViewInfo subclass. It exposes none of the item's
+	/// data, so managed code can only hold, compare or pass the reference on, or handle it by kind
+	/// through Accept.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/devexpress/xamarinandroid/scheduler/visual/data/DateHeaderViewInfo", DoNotGenerateAcw=true)]
 	public class DateHeaderViewInfo : ItemViewInfo {
@@ -138,6 +243,13 @@
 		protected DateHeaderViewInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+		/// <summary>
+		/// Hands itself over as a date header; time-ruler headers have their own visitor method.
+		/// </summary>
+		public override TResult Accept<TResult> (IItemViewInfoVisitor<TResult> visitor)
+		{
+			return visitor.VisitDateHeader (this);
+		}
 	}
 
 	/// <summary>
@@ -163,6 +275,13 @@
 		protected TimeRulerHeaderViewInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+		/// <summary>
+		/// Hands itself over as a time-ruler header, apart from both date headers and ruler cells.
+		/// </summary>
+		public override TResult Accept<TResult> (IItemViewInfoVisitor<TResult> visitor)
+		{
+			return visitor.VisitTimeRulerHeader (this);
+		}
 	}
 
 	/// <summary>
@@ -183,12 +302,19 @@
 		protected TimeRulerCellViewInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+		/// <summary>
+		/// Goes to VisitTimeRulerCell and never to VisitCell, for the same reason as a month cell.
+		/// </summary>
+		public override TResult Accept<TResult> (IItemViewInfoVisitor<TResult> visitor)
+		{
+			return visitor.VisitTimeRulerCell (this);
+		}
 	}
 
 	/// <summary>
 	/// Appointment item, the last ItemViewInfo subclass in this namespace. Code that handles
 	/// ItemViewInfo values generically can tell it apart with an is or as check on the managed
-	/// wrapper.
+	/// wrapper, or pass a visitor to Accept when it treats several kinds differently.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/devexpress/xamarinandroid/scheduler/visual/data/AppointmentViewInfo", DoNotGenerateAcw=true)]
 	public class AppointmentViewInfo : ItemViewInfo {
@@ -209,6 +335,13 @@
 		protected AppointmentViewInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+		/// <summary>
+		/// Hands itself over as an appointment.
+		/// </summary>
+		public override TResult Accept<TResult> (IItemViewInfoVisitor<TResult> visitor)
+		{
+			return visitor.VisitAppointment (this);
+		}
 	}
 
 	/// <summary>
